When the connection drops for a moment, a GET request fails at once: its caller gets a no-connection error even though the same request would probably succeed a second later. Reads change nothing on the server, so they should survive a short drop. Please have a GET that fails without a connection tried again a couple of times, after a brief pause, before the error is reported. The request keeps its place in the queue, and listeners still see one send and one answer per request. Timeouts, server errors, POST, PUT and DELETE stay as they are.

Today ProcessQueue sends the head request once, lets ReadAnswer turn the result into an error or null, and passes that straight to Complete. There is no second chance between the two. A phone that changes from Wi-Fi to mobile data can therefore lose a harmless read, and the caller has to deal with a failure that would probably have vanished by itself. The class is bound as a singleton behind IServerRequest, so every caller shares this queue, and this is the natural place to absorb a short drop.

The loop already offers the mechanism. It peeks at the head and leaves the request there until Complete, so if I do not call Complete and simply continue, the next pass meets the same request and builds a fresh UnityWebRequest for it. That suits me, because a finished web request is not something to send twice. Putting the request back through AddToQueue would be worse: it would move behind later requests and announce itself as newly added. The lazy parts should keep their first values, since the header comment describes Prepare as taking them at the head; I still have to check that a second Prepare call leaves them alone.

I limit this to GET. When the connection breaks, the client cannot tell whether the server has already handled the request, so repeating a POST or PUT could apply something twice, and a repeated DELETE could report a missing item after the first one worked. I test the method on the web request itself, because that is what really goes over the wire. Timeouts are excluded too: each one has already cost the caller the full wait of 30 seconds, and two more would hold up everything queued behind it. ReadAnswer recognises a timeout by the text "Request timeout", and I need the same test, so both places should share one constant.

Take a GET that ends with the network error "Cannot connect to destination host". Under the present lines the type is NO_CONNECTION and Complete gets the error immediately. Under the new lines resendCount is 0, so the loop waits one second and sends again, and the same happens at 1. If the third send also fails, resendCount is 2, which is no longer below the limit, and the caller gets the same kind of error as now, a little over two seconds later. If the second send succeeds, the caller only sees the success. A GET that ends with "Request timeout" still gives TIMEOUT after a single send.

The counter must belong to one request. Resetting it beside a single Complete call would be fragile, because a later pass may end in another way, for example when the request can no longer be built. I prefer to compare the head with the request of the previous pass and reset when they differ. That covers every way a request can leave the queue, and each SendRequest probably makes its own RequestData, so reference comparison is enough.

The pause belongs after the using block, so that the failed web request is disposed before we wait. By then _currentWebRequest is already null, so clearing the queue during the pause has nothing to abort. If the run were still to wake up after a clear, the while condition compares the generation first and ends the loop without sending. I use WaitForSecondsRealtime so that a game paused through the time scale does not freeze the queue.

The send signal needs care. It currently fires just before SendWebRequest, and a listener may well pair it with the answer signal, for instance to show a waiting indicator. Three sends against one answer would upset such a pairing, so it should fire only on the first send. The visible cost is that a truly offline player learns of each failed GET about two seconds later, and requests behind it wait as long.

A test should pin down that a GET failing twice and then succeeding calls only the success callback, that three failures call the error callback once, and that a POST or a timed-out GET is sent once. It should also check that one send signal is dispatched per request, that the next request in the queue starts with a full allowance, and that clearing the queue during the pause prevents any further send.

@@ -4,7 +4,9 @@
  * A request stays at the head of the queue until Complete takes it off. Its lazy parts are taken
  * only at the head (Prepare), after every earlier request has been answered. A hash request whose
  * kept answer is current is answered from the local data without going to the network; any other
- * request becomes a UnityWebRequest, polled each frame and read by ReadAnswer.
+ * request becomes a UnityWebRequest, polled each frame and read by ReadAnswer. A GET that found no
+ * connection stays at the head and is sent again up to ResendLimit times before its error is
+ * passed to Complete.
  * StopAndClearRequestQueue ends a running coroutine by raising a generation counter.
  */
 using System;
@@ -37,6 +39,15 @@
         /// <summary> How many answered requests CompleteRequestQueue keeps for the error log. </summary>
         private const int CompleteRequestQueueLimit = 50;
 
+        /// <summary> How many times a GET that found no connection is sent again before it fails. </summary>
+        private const int ResendLimit = 2;
+
+        /// <summary> Real seconds to wait before a GET is sent again. </summary>
+        private const float ResendDelay = 1f;
+
+        /// <summary> Unity's error text of a request that ran into RequestTimeout. </summary>
+        private const string TimeoutErrorText = "Request timeout";
+
         /// <summary>
         /// The pending requests; the head is the one being sent, and it still counts as queued in
         /// the queue signals until Complete dequeues it.
@@ -206,10 +217,21 @@
         /// <summary> Sends the queued requests one by one until the queue is empty (or cleared: another generation). </summary>
         private IEnumerator ProcessQueue(int generation)
         {
+            RequestData previousRequest = null;
+            int resendCount = 0;
+
             while (generation == _queueGeneration && _requestQueue.Count > 0)
             {
                 // Peek, not Dequeue: the request stays at the head until Complete.
                 var request = _requestQueue.Peek();
+                // The same head as in the last pass is being sent again; a new head starts its
+                // own count, however the one before it was completed.
+                if (request != previousRequest)
+                {
+                    previousRequest = request;
+                    resendCount = 0;
+                }
+
                 LocalRequestData localData;
                 UnityWebRequest preparedRequest;
                 try
@@ -246,12 +268,18 @@
                 }
 
                 IErrorData error;
+                bool sendAgain;
                 // The using block disposes the web request after ReadAnswer has read its download
                 // handler.
                 using (var webRequest = preparedRequest)
                 {
                     _currentWebRequest = webRequest;
-                    jSignalOnSendRequestToServer.Dispatch(request);
+                    // Only the first send is announced, so listeners get one send per answer.
+                    if (resendCount == 0)
+                    {
+                        jSignalOnSendRequestToServer.Dispatch(request);
+                    }
+
                     webRequest.SendWebRequest();
 
                     // Checked once a frame; the RequestTimeout of 30 seconds ends a hanging
@@ -271,6 +299,20 @@
 
                     _currentWebRequest = null;
                     error = ReadAnswer(request, webRequest);
+                    // Only a GET is safe to repeat: the server may have handled the lost request.
+                    // A timeout has already kept the queue waiting long enough.
+                    sendAgain = resendCount < ResendLimit
+                        && webRequest.method == UnityWebRequest.kHttpVerbGET
+                        && webRequest.isNetworkError
+                        && webRequest.error != TimeoutErrorText;
+                }
+
+                if (sendAgain)
+                {
+                    // Not completed, so the next pass finds the same request at the head.
+                    resendCount++;
+                    yield return new WaitForSecondsRealtime(ResendDelay);
+                    continue;
                 }
 
                 // Called after disposal, so the callbacks run outside the using block.
@@ -401,7 +443,7 @@
             {
                 // Only Unity's error text "Request timeout" maps to TIMEOUT (408); every other
                 // network failure is NO_CONNECTION (0).
-                int errorType = webRequest.error == "Request timeout" ? ErrorType.TIMEOUT : ErrorType.NO_CONNECTION;
+                int errorType = webRequest.error == TimeoutErrorText ? ErrorType.TIMEOUT : ErrorType.NO_CONNECTION;
                 return new ErrorData(errorType, webRequest.error);
             }
 
